Formatting JSON with a missing comma runs neighbouring values together. `[1 2]` comes out holding `12` and `[true false]` holds `truefalse`, so a small typo turns into different data and the mistake is harder to spot. The same happens when a selection starts with the whitespace between two values.

Values with no comma or colon between them should stay apart after formatting: on one line with a single space, or on separate, properly indented lines if they were on separate lines. That includes an object or array that follows a value on a new line. Well-formed documents should format as they do today.

The damage happens in the last branch of `ApplyOtherToken`. When no new line is due and the previous token is not a colon, that branch takes the pending whitespace and deletes everything from its start to the start of the current token. That is right for a comma or a colon, because `"a" : 1` should lose the space before the colon. It is wrong for anything else that lands there, because the branch never asks whether the whitespace is the only thing keeping two tokens apart.

In well-formed JSON the question hardly arises. A value follows an open delimiter, a comma or a colon, and the first two ask for a new line while the third has its own branch. So the deleting branch mostly sees commas, colons and the first token of a document. Once a comma is missing, a value follows a value, no new line is due, and the deletion joins them.

Take `[1 2]` with an indent size of 4 and tabs converted to spaces. The `1` goes on its own line because the bracket asked for one, and that request is then cleared. At `2` the previous token is a number, so the single space is deleted and the line becomes `    12`. Under the new lines the space is recognised as the only separator and the line reads `    1 2`. The input is still invalid, but it is still the user's input.

The second example has a line break. `{"a": 1`, then `"b": 2}` on the next line, currently ends up with `"a": 1"b": 2` on a single line, since the break is just part of the pending run. I want `"b"` to stay on its own line at the member's indent level. That is where it would go if the comma were there, and it makes the gap easy to see.

The simplest fix would be to put one space between any two such tokens. I reject that because it folds lines the user had kept apart. It is also risky if the lexer hands over a line comment as an ordinary token, which it probably does: a value pulled up behind such a comment would become part of the comment. Keeping the break as a break avoids both problems.

The opposite idea, starting a new line for every value that lacks a separator, invents structure. For `1 2` on one line I can't tell whether a comma was forgotten or a stray space was typed inside a number. One space stays closest to what was written. Inserting the missing comma is out of the question, since a formatter should not change content.

To choose between a space and a break, the context has to know whether the pending run holds a line terminator. Today `ApplyWhitespaceToken` records only the offset where the run starts. I add a flag beside that offset, set whenever a line terminator token passes through. The flag describes the pending run and nothing else, so clearing the pending offset clears it too. Every branch that consumes whitespace already ends by setting the offset to null, which means no handler needs an extra reset.

The decision itself goes into `IsSeparatorMissing`. It is true when there is pending whitespace that does not begin at offset zero, the current token is neither a comma nor a colon, and the previous token is not one of the six structural tokens. The zero check matters because whitespace at the very start of a document separates nothing and should still be deleted, so `  5` keeps becoming `5`. Without pending whitespace the answer is false, so touching tokens stay touching. I want that because a string may well reach this code as several adjacent tokens.

A selection that begins with whitespace needs thought, because a fresh context has no previous token. If only ` 2` is selected in `[1 2]`, the last token id is still its initial 0, which is probably not the id of any structural token; that is worth checking against the id list. The new condition then treats the unknown neighbour as a possible value and keeps the space. The cost is that a selection starting right after a bracket leaves one space there where it now leaves none. Losing a separator is the worse mistake, so I accept that.

`ApplyOpenDelimToken` has a milder form of the problem. It never glues a brace to the token before it, since it places a single space, but it does pull a brace up from the next line. `[1`, then `{}]` on the following line, gives `1 {}` today. With the same condition plus the line break flag, the brace stays on its own line. A brace after a colon is unaffected, because the colon is structural and the condition is false, so `"a":` followed by a brace on the next line still becomes `"a": {`.

When a selection begins with a line break before a brace, the preceding token is again unknown and the break now stays. That is a visible difference if a colon happens to sit just before the selection. I think it is the right reading of a partial selection, as the formatter can't tell what it would be joining the brace to.

The new branch needs the same line break plus indent text that three handlers already build with an identical long expression. Rather than write it a fourth time I move it into `GetLineBreakText` and use it in all of them. The close delimiter handler changes only in that respect: its text is computed from the same tab setting, indent size and indent level as before.

A few other results move. A run of several spaces between two values becomes one space, where it used to vanish. A minus sign written apart from its digits, as in `- 1`, probably arrives as two tokens and now stays apart instead of being silently joined into a valid number. Commas and colons are still pulled up against an ordinary value that precedes them, even across a line break. That leaves a line comment directly before a comma as a separate matter, because telling it from an ordinary value needs more than the structural ids.

Tests should pin `[1 2]`, `[true false]` and `["a"   "b"]` to a single space, and the two-line object to two lines at equal indent. They should cover an object on the line after a value with `IsOpeningBraceOnNewLine` off, and a selection of just ` 2`. On the unchanged side, they should hold `"a" : 1` to `"a": 1`, leading document whitespace to removal, and a brace on the line after a colon to one space. Formatting the malformed samples a second time should change nothing further.

@@ -172,8 +172,7 @@
 			else
 			{
 				// Non-empty node
-				var indentText = "\r\n" + StringHelper.GetIndentText(worker.GetChange().Snapshot.Document.AutoConvertTabsToSpaces, worker.GetIndentSize(), worker.GetIndentLevel() * worker.GetIndentSize());
-				DeleteWhitespaceAndInsertOrMerge(worker, token.StartOffset, indentText, true);
+				DeleteWhitespaceAndInsertOrMerge(worker, token.StartOffset, GetLineBreakText(worker), true);
 			}
 
 			// Pending whitespace has been consumed, and whatever follows the close delimiter goes
@@ -206,8 +205,7 @@
 
 			if (worker.GetNeedsNewLine())
 			{
-				var indentText = "\r\n" + StringHelper.GetIndentText(worker.GetChange().Snapshot.Document.AutoConvertTabsToSpaces, worker.GetIndentSize(), worker.GetIndentLevel() * worker.GetIndentSize());
-				DeleteWhitespaceAndInsertOrMerge(worker, token.StartOffset, indentText, true);
+				DeleteWhitespaceAndInsertOrMerge(worker, token.StartOffset, GetLineBreakText(worker), true);
 				worker.SetNeedsNewLine(false);
 			}
 			else if (worker.GetLastTokenId() == ColonTokenId)
@@ -215,6 +213,13 @@
 				// A value after a colon gets exactly one space, so "a":1 and "a" :   1 both end as
 				// "a": 1.
 				DeleteWhitespaceAndInsertOrMerge(worker, token.StartOffset, " ", true);
+			}
+			else if (IsSeparatorMissing(worker, token.Id))
+			{
+				// Malformed input such as "[1 2]": deleting the whitespace would join both values
+				// into "12", so one space is kept, or the line break when there was one.
+				var separatorText = worker.GetPendingHasLineBreak() ? GetLineBreakText(worker) : " ";
+				DeleteWhitespaceAndInsertOrMerge(worker, token.StartOffset, separatorText, true);
 			}
 			else
 			{
@@ -244,13 +249,17 @@
 		private void ApplyOpenDelimToken(FormatContext worker, IToken token)
 		{
 			string indentText;
+			// In malformed input an open delimiter can follow a value without a comma; when it was
+			// on a later line than that value, it stays on a line of its own.
+			var keepLineBreak = worker.GetPendingHasLineBreak() && IsSeparatorMissing(worker, token.Id);
+
 			// With the flag off, an open delimiter after a colon gets one space before it; it goes
-			// on its own line when the flag is set or a line break was already pending, such as
-			// after a comma.
-			if (!_isOpeningBraceOnNewLine && !worker.GetNeedsNewLine())
+			// on its own line when the flag is set, a new line was already asked for, such as
+			// after a comma, or an existing line break has to be kept.
+			if (!_isOpeningBraceOnNewLine && !worker.GetNeedsNewLine() && !keepLineBreak)
 				indentText = " ";
 			else
-				indentText = "\r\n" + StringHelper.GetIndentText(worker.GetChange().Snapshot.Document.AutoConvertTabsToSpaces, worker.GetIndentSize(), worker.GetIndentLevel() * worker.GetIndentSize());
+				indentText = GetLineBreakText(worker);
 
 			// False keeps a document-leading brace at offset zero instead of emitting a leading
 			// blank line or space.
@@ -280,6 +289,11 @@
 			// covers the whole run of spaces and line breaks.
 			if (!worker.GetPendingOffset().HasValue)
 				worker.SetPendingOffset(token.StartOffset);
+
+			// Remember a line break anywhere in the run, so that values without a separator
+			// between them can stay on separate lines.
+			if (token.Id == LineTerminatorTokenId)
+				worker.SetPendingHasLineBreak(true);
 		}
 
 		#endregion
@@ -299,6 +313,78 @@
 			// whitespace from the pending offset to where the reader stopped.
 			if ((worker.GetRange().Length > 0) && (snapshot.SnapshotRange == worker.GetRange()) && stopOffset.HasValue)
 				worker.GetChange().DeleteText(new TextRange(stopOffset.Value, worker.GetReader().Offset));
+		}
+
+		#endregion
+
+		#region GetLineBreakText
+
+		/// <summary>
+		/// Returns a line break followed by the indentation for the current indent level.
+		/// </summary>
+		/// <param name="worker">A <see cref="FormatContext"/>.</param>
+		/// <returns>The text to place before a token that starts a new line.</returns>
+		private static string GetLineBreakText(FormatContext worker)
+		{
+			var document = worker.GetChange().Snapshot.Document;
+			var indentSize = worker.GetIndentSize();
+			return "\r\n" + StringHelper.GetIndentText(document.AutoConvertTabsToSpaces, indentSize, worker.GetIndentLevel() * indentSize);
+		}
+
+		#endregion
+
+		#region IsSeparatorMissing
+
+		/// <summary>
+		/// Determines whether the pending whitespace is all that separates the current token from the token before it,
+		/// as happens when a comma or colon is missing.
+		/// </summary>
+		/// <param name="worker">A <see cref="FormatContext"/>.</param>
+		/// <param name="tokenId">The ID of the current token.</param>
+		/// <returns>
+		/// <c>true</c> if deleting the pending whitespace could join two values; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsSeparatorMissing(FormatContext worker, int tokenId)
+		{
+			// Whitespace at the start of the document has no token before it to keep apart.
+			var whitespaceStartOffset = worker.GetPendingOffset();
+			if (!whitespaceStartOffset.HasValue || whitespaceStartOffset.Value == 0)
+				return false;
+
+			// A comma or colon is itself the separator.
+			if (tokenId == CommaTokenId || tokenId == ColonTokenId)
+				return false;
+
+			// At the start of a selection the previous token is unknown and is treated like a
+			// value, because it may be one.
+			return !IsStructuralToken(worker.GetLastTokenId());
+		}
+
+		#endregion
+
+		#region IsStructuralToken
+
+		/// <summary>
+		/// Determines whether the specified token ID is one of the JSON delimiters or separators.
+		/// </summary>
+		/// <param name="tokenId">The token ID to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the token is a brace, square brace, comma or colon; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsStructuralToken(int tokenId)
+		{
+			switch (tokenId)
+			{
+				case OpenCurlyBraceTokenId:
+				case CloseCurlyBraceTokenId:
+				case OpenSquareBraceTokenId:
+				case CloseSquareBraceTokenId:
+				case CommaTokenId:
+				case ColonTokenId:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -471,6 +557,7 @@
 		internal class FormatContext : FormatContextBase
 		{
 			private int? _pendingOffset;
+			private bool _pendingHasLineBreak;
 			private int _lastTokenId;
 			private bool _needsNewLine;
 
@@ -492,6 +579,20 @@
 			public void SetPendingOffset(int? pendingOffset)
 			{
 				_pendingOffset = pendingOffset;
+
+				// The flag describes the pending whitespace, so it ends with it.
+				if (!pendingOffset.HasValue)
+					_pendingHasLineBreak = false;
+			}
+
+			public bool GetPendingHasLineBreak()
+			{
+				return _pendingHasLineBreak;
+			}
+
+			public void SetPendingHasLineBreak(bool pendingHasLineBreak)
+			{
+				_pendingHasLineBreak = pendingHasLineBreak;
 			}
 
 			public int GetLastTokenId()
